When no gacha is open (every entry is outside its date window, or the one-time event gachas are already used), the gacha top page shows an empty scrolling list with no explanation. The bottom arrow also stays on screen, and pressing it only plays a sound. The page should show a notice that nothing is available right now, and it should not offer scrolling that leads nowhere.

Start builds the roll list from the start-up gacha tables. Each loop skips entries that fail `ed.IsOpenDateTime`, and the one-time event loop also skips ids whose counter is above zero. Afterwards `listItemMax = no` records how many items were actually placed. When every entry is skipped, `no` never moves from 0. The adviser is still initialised and `SetWrapCount` still runs, so the player gets a blank list area. The top arrow is hidden, because Start disables it before filling the list. Nothing handles the bottom arrow in the empty case. Clicking it plays the select sound, computes `target + 1`, which is 1, sees that this is `>= listItemMax` (0), and returns.

The page already keeps its own scene references in DataPageGashaTop (the two arrows and the agreement button). So the natural home for an empty-state element is one more serialized reference there, a GameObject whose wording is authored in the scene like the other page elements. I am not building a label from a language key in code, because no existing key for this message appears in this page's code and I do not want to invent one. The field is optional. Scenes that never assign it keep working unchanged, so the null check belongs to the feature itself.

The notice and the arrow are set after `rollListAdviser.Initialize(0)` and `SetWrapCount()`. Those calls probably adjust arrow visibility themselves, and running my code last means the empty-state decision wins. I only turn the bottom arrow off when the list is empty. I never turn it on, so the non-empty case keeps whatever the adviser and the scene decide today. The notice, however, is set both ways, active when empty and inactive otherwise. That keeps the scene author free to leave it visible in the prefab.

For example, take two rare entries and one friend entry, all closed. Today `gashaListMax` is 3, no items are placed, and `listItemMax` is 0. The bottom arrow is visible and does nothing beyond a sound. With the new lines, the notice is shown and the bottom arrow sprite is disabled. If one rare entry is open, `listItemMax` is 1. The notice is hidden and the arrow is left as it was. The click handler's `next >= listItemMax` bound already stops movement past the only entry. OnEnable does not rebuild the list, so the state set in Start carries over, which is correct because the list contents do not change without a reload. OnClickBottomArrowButton stays as it is; its bound is already correct for zero entries.

A test should pin down that the notice's active state follows `listItemMax == 0` in both directions. It should check that an unassigned notice causes no exception. It should also check that the bottom arrow is forced off only in the empty case.

@@ -204,6 +204,11 @@
 		public UISprite TopArrowButton;
 		public UISprite BottomArrowButton;
 		public GameObject AgreementButton;
+		/// <summary>
+		/// Optional notice shown on the list page when no gacha is open. It is hidden whenever at
+		/// least one entry is placed. Left unassigned, the page behaves as before.
+		/// </summary>
+		public GameObject EmptyListNotice;
 	}
 
 	[System.Serializable]
@@ -553,6 +558,19 @@
 		//データがらみで更新が必要な処理群
 		dataGashaData.rollListAdviser.SetWrapCount();
 
+		// With no open gacha the list is empty, so the notice explains the blank page and the
+		// bottom arrow is hidden because there is nothing to scroll to. This runs after the
+		// adviser set-up so the empty state is what remains on screen.
+		bool isListEmpty = (listItemMax == 0);
+		if(dataPageGashaTop.EmptyListNotice != null)
+		{
+			dataPageGashaTop.EmptyListNotice.SetActive(isListEmpty);
+		}
+		if(isListEmpty)
+		{
+			dataPageGashaTop.BottomArrowButton.enabled = false;
+		}
+
 		//解除
 		cm.ConnectClose();
 
